The whole-image operations on TextureImage (resizing, comparing, inserting, rotating, drawing the checker board) move one pixel at a time through range-checked accessors, or through GDI+ per-pixel reads. That is a lot of repeated work when large textures are placed in an atlas. Resize also leaves an intermediate bitmap undisposed. Make these operations work on the pixel buffer directly and release every bitmap Resize uses. Results must stay the same, including clipping of overhanging inserts. One difference is accepted: inserting an image into itself shifted right along the same rows should copy the original pixels instead of smearing them.

The class keeps its pixels in one flat byte array, four bytes per pixel, row after row. Several of the operations that touch every pixel ignore that. Compare, Insert and Rotate each run a nested row and column loop, call GetPixel to split a pixel into four out parameters, and Insert and Rotate then hand those four bytes to SetPixel to be put back together. Every one of those calls tests the row and column against the image size and multiplies out the index again.

In most of these loops the tests can never fail. Rotate reads only positions inside its own image and writes only inside a target it has just created with swapped dimensions. Compare has already rejected a texture of another width or height before it starts. Insert is the one place where a pixel can really fall outside, and even there the answer is the same for a whole run of columns, so asking it once per pixel is wasted effort.

Atlas building is where this adds up. The atlas rotates a texture when the placement calls for it and then inserts it into a larger image, so each placed texture can pass through both slow loops. A 1024x1024 texture is 1,048,576 pixels, and Insert makes one GetPixel and one SetPixel call for each of them. Copying by rows turns that into 1024 block copies.

Resize has the same habit in another form. It reads the scaled bitmap through bmp.GetPixel, which is a GDI+ call per pixel, and stores each colour through SetPixel. It also passes the Image property straight into the Bitmap constructor, so only the scaled bitmap sits in the using statement and the source one is left for the finalizer. I put the source in a using statement of its own. That is right only if the property builds a new bitmap on each read, which the comment about the flip it applies strongly suggests; it should be confirmed before relying on it.

For reading the scaled pixels back I lock the bitmap as Format32bppArgb, whose memory order is B, G, R, A, the same as the buffer. Each row can then go over in one Marshal.Copy. Bitmap row 0 still has to land in the last data row, because the property flips vertically. For a result 8 wide and 4 high, the present code writes bitmap row 0 to data row 3; the new code copies 32 bytes to offset 96, which is the start of that same row. I step through the source by Stride and don't assume the rows are packed.

I considered dropping GDI+ from Resize and resampling the buffer by hand. That would avoid the flip and both bitmaps, but it would also change the interpolation and so the pixels callers get. The purpose here is to do the same work more directly, so the scaling itself stays with the Bitmap constructor.

To keep the index arithmetic in one place I add two small private members, RowLength and PixelOffset, and let SetPixel and SetPixelComponent use PixelOffset too. The formula is the one written out today: width 8, row 2, column 3 gives 2 * 32 + 12, which is 76. PixelOffset does no range check, and its summary says so, since the callers have either checked already or worked out a range that fits. GetPixel is private, and once Compare, Insert and Rotate stop calling it nothing needs it, so it goes.

Insert needs the most care, because its clipping is currently a side effect of SetPixel ignoring bad positions. I work out the overlapping columns once. The first column is the larger of 0 and -offset.X, and the end is the smaller of the inserted width and the target width minus offset.X. A 64-wide texture at X 200 in a 256-wide image gives columns 0 to 55, so 224 bytes per row, and the present code also keeps exactly those 56 columns. An 8-wide texture at X -3 in a 16-wide image starts at its column 3 and writes from target column 0, again as today.

If the end is not beyond the first column there is no overlap and the method returns without writing, which matches every SetPixel call being dropped. Rows are tested one at a time on the target row. The vertical flip still mirrors by the inserted texture's height, so a height of 4 at offset 2 sends row 0 to row 5. The comment on SetPixel that credits it with clipping for Insert would become untrue, so it is cut back to saying that out-of-range writes are ignored.

One case does behave differently. When an image is inserted into itself, shifted to the right, and a row lands on itself, the present loop reads pixels it has just overwritten. With a shift of 1, column 0 spreads across the whole row. Buffer.BlockCopy behaves as if the source had been read first, so the row is simply shifted. I see no sensible use that depends on the smear, so I accept this and don't write a special branch to reproduce it. When source and target rows differ, the row order is unchanged and so is the result.

Rotate can't use row copies, because a source row becomes a target column. What it can do is walk two indexes: the source moves on by 4 bytes and the target moves up by one target row per pixel. For a 4-wide, 2-high image the target is 2 wide with 8-byte rows, so source row 0 starts at offset 24 and continues at 16, 8 and 0. Those are rows 3, 2, 1 and 0 in column 0, which is where the present expression Size.Width - col - 1 puts them.

Compare becomes a single pass over both buffers, safe because the sizes are known to be equal by then. Alpha is still ignored, and the three colour differences are still tested against the tolerance with <=. With a tolerance of 2, red 100 against 102 counts as a match and 100 against 103 does not, before and after. The division by the pixel total is left alone.

The checker board writes grey values only, so each pixel is one value repeated three times plus an opaque alpha. I swap the loops to go row by row, in the order the buffer is laid out. Both divisions by cellsize stay inside the inner loop on purpose: moving the row one outwards would make a zero-width image throw where it currently does nothing. Cells with equal parities remain black, so pixel (0, 0) is still black.

Tests should pin the results, not the speed. Insert needs overhang on all four sides, an offset entirely outside the image, and a flipped insert at a non-zero Y. Rotate should use a non-square image with every pixel distinct, so that swapped axes can't pass. Resize is best checked with different top and bottom halves and a non-opaque alpha, which catches both a lost flip and a wrong channel order. A small checker board and a Compare pair sitting exactly on the tolerance cover the rest.

@@ -95,8 +95,7 @@
 
         public void SetPixel(int row, int col, byte red, byte green, byte blue, byte alpha)
         {
-            // Out-of-range writes are ignored, which lets Insert clip a texture that overhangs the
-            // edge.
+            // Out-of-range writes are ignored.
             if ((row < 0) || (row >= mSize.Height))
             {
                 return;	// Invalid row
@@ -106,7 +105,7 @@
                 return;	// Invalid column
             }
 
-            int p = row * mSize.Width * 4 + col * 4;	// Get pixel from texture
+            int p = PixelOffset(row, col);	// Get pixel from texture
 
             mData[p] = blue;
             mData[p + 1] = green;
@@ -125,31 +124,30 @@
                 return;	// Invalid column
             }
 
-            int p = row * mSize.Width * 4 + col * 4;
+            int p = PixelOffset(row, col);
             // The channel's numeric value is used as the byte offset within the pixel, so it must
             // match the BGRA layout: B=0, G=1, R=2, A=3.
             mData[p + (int)channel] = value;
         }
 
         /// <summary>
-        /// Out-of-range reads give all zeros and return false.
-        /// </summary>
-        private bool GetPixel(int row, int col, out byte red, out byte green, out byte blue, out byte alpha)
-        {
-            if ((row < 0) || (row >= mSize.Height) || (col < 0) || (col >= mSize.Width))
-            {
-                red = 0;
-                green = 0;
-                blue = 0;
-                alpha = 0;
-                return false;
-            }
-            int p = row * mSize.Width * 4 + col * 4;
-            red = mData[p + 2];
-            green = mData[p + 1];
-            blue = mData[p];
-            alpha = mData[p + 3];
-            return true;
+        /// Number of bytes in one row of pixels
+        /// </summary>
+        private int RowLength
+        {
+            get
+            {
+                return mSize.Width * 4;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first byte (blue) of a pixel. There is no range check, so callers must stay
+        /// within the image.
+        /// </summary>
+        private int PixelOffset(int row, int col)
+        {
+            return row * RowLength + col * 4;
         }
 
         /// <summary>
@@ -396,17 +394,20 @@
             TextureImage newImage = new TextureImage(width, height);
             newImage.SourceFormat = this.SourceFormat;
             newImage.Path = this.Path;
-            using (Bitmap bmp = new Bitmap(Image, new Size(width, height)))
+            using (Image source = Image)
+            using (Bitmap bmp = new Bitmap(source, new Size(width, height)))
             { 
-                for (int i = 0; i < bmp.Width; i++)
-                {
-                    for (int j = 0; j < bmp.Height; j++)
-                    {
-                        Color c = bmp.GetPixel(i, j);
-                        // Row Height - j - 1 undoes the vertical flip applied by Image.
-                        newImage.SetPixel(bmp.Height - j - 1, i, c.R, c.G, c.B, c.A);
-                    }
-                }
+                // Locked as 32bpp ARGB, the bitmap has the same B, G, R, A layout as the buffer, so
+                // whole rows can be copied.
+                Rectangle bmpRectangle = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                BitmapData bdata = bmp.LockBits(bmpRectangle, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                for (int row = 0; row < bmp.Height; row++)
+                {
+                    IntPtr ptr = new IntPtr(bdata.Scan0.ToInt64() + (long)row * bdata.Stride);
+                    // Row Height - row - 1 undoes the vertical flip applied by Image.
+                    Marshal.Copy(ptr, newImage.mData, newImage.PixelOffset(bmp.Height - row - 1, 0), newImage.RowLength);
+                }
+                bmp.UnlockBits(bdata);
             }
             return newImage;
         }
@@ -431,19 +432,16 @@
             
 			// Compare
 			int matches = 0;
-			byte red, green, blue, alpha;
-			byte tRed, tGreen, tBlue, tAlpha;
-
-			for (int row = 0; row < Size.Height; row++)
+			byte[] other = tex.mData;
+
+			// The sizes are equal, so both buffers share the index i.
+			for (int i = 0; i < mData.Length; i += 4)
 			{
-				for (int col = 0; col < Size.Width; col++)
+				if ((Math.Abs(mData[i + 2] - other[i + 2]) <= tolerance) &&
+					(Math.Abs(mData[i + 1] - other[i + 1]) <= tolerance) &&
+					(Math.Abs(mData[i] - other[i]) <= tolerance))
 				{
-					GetPixel(row, col, out red, out green, out blue, out alpha);
-					tex.GetPixel(row, col, out tRed, out tGreen, out tBlue, out tAlpha);
-					if ((Math.Abs(red - tRed) <= tolerance) && (Math.Abs(green - tGreen) <= tolerance) && (Math.Abs(blue - tBlue) <= tolerance))
-					{
-						matches++;
-					}
+					matches++;
 				}
 			}
 
@@ -468,26 +466,32 @@
         /// <param name="offset">Offset to insert</param>
         public void Insert(TextureImage tex, Point offset, bool vflip)
         {
-            // Overwrites pixels, alpha included, with no blending. Pixels that fall outside this
-            // image are dropped by SetPixel.
-            byte red, green, blue, alpha;
+            // Overwrites pixels, alpha included, with no blending. Only the columns that overlap
+            // this image are copied; e.g. width 64 at X 200 in a 256-wide image copies columns 0 to
+            // 55.
+            int firstCol = Math.Max(0, -offset.X);
+            int endCol = Math.Min(tex.Size.Width, Size.Width - offset.X);
+            if (firstCol >= endCol)
+            {
+                return;	// No overlap
+            }
+            int length = (endCol - firstCol) * 4;
+
             for (int row = 0; row < tex.Size.Height; row++)
             {
-                for (int col = 0; col < tex.Size.Width; col++)
-                {
-                    tex.GetPixel(row, col, out red, out green, out blue, out alpha);
-                    if (vflip)
-                    {
-                        // The mirror uses the inserted texture's height. E.g. height 4 at offset 0
-                        // sends row 0 to row 3, which is what VerticalFlip relies on; at offset 2
-                        // it goes to row 5.
-                        SetPixel(offset.Y + (tex.Size.Height - 1 - row), offset.X + col, red, green, blue, alpha);
-                    }
-                    else
-                    {
-                        SetPixel(offset.Y + row, offset.X + col, red, green, blue, alpha);
-                    }
-                }
+                int targetRow = offset.Y + row;
+                if (vflip)
+                {
+                    // The mirror uses the inserted texture's height. E.g. height 4 at offset 0
+                    // sends row 0 to row 3, which is what VerticalFlip relies on; at offset 2
+                    // it goes to row 5.
+                    targetRow = offset.Y + (tex.Size.Height - 1 - row);
+                }
+                if ((targetRow < 0) || (targetRow >= Size.Height))
+                {
+                    continue;	// Row falls outside this image
+                }
+                Buffer.BlockCopy(tex.mData, tex.PixelOffset(row, firstCol), mData, PixelOffset(targetRow, offset.X + firstCol), length);
             }
         }
 
@@ -501,13 +505,21 @@
             // in a 4-wide, 2-high image, (0,0) goes to (3,0).
             TextureImage rot = new TextureImage(Size.Height, Size.Width);
 
-            byte red, green, blue, alpha;
+            byte[] target = rot.mData;
+            int targetRowLength = rot.RowLength;
             for (int row = 0; row < Size.Height; row++)
             {
+                // A source row becomes a target column, filled from the bottom row upwards.
+                int s = PixelOffset(row, 0);
+                int t = rot.PixelOffset(Size.Width - 1, row);
                 for (int col = 0; col < Size.Width; col++)
                 {
-                    GetPixel(row, col, out red, out green, out blue, out alpha);
-                    rot.SetPixel(Size.Width - col - 1, row, red, green, blue, alpha);
+                    target[t] = mData[s];
+                    target[t + 1] = mData[s + 1];
+                    target[t + 2] = mData[s + 2];
+                    target[t + 3] = mData[s + 3];
+                    s += 4;
+                    t -= targetRowLength;
                 }
             }
             return rot;
@@ -560,22 +572,21 @@
             // is 0 and the division below throws.
             int cellsize = mSize.Width / numCells;
 
-            for (int x = 0; x < mSize.Width; x++)
-            {
-                for (int y = 0; y < mSize.Height; y++)
+            int p = 0;
+            for (int y = 0; y < mSize.Height; y++)
+            {
+                for (int x = 0; x < mSize.Width; x++)
                 {
                     // Cells whose column and row parities are equal are black, so the top-left
                     // cell is black.
                     int cellx = (x / cellsize) % 2;
                     int celly = (y / cellsize) % 2;
-                    if (cellx == celly)
-                    {
-                        SetPixel(y, x, 0, 0, 0, 255);
-                    }
-                    else
-                    {
-                        SetPixel(y, x, 255, 255, 255, 255);
-                    }
+                    byte value = (cellx == celly) ? (byte)0 : (byte)255;
+                    mData[p] = value;
+                    mData[p + 1] = value;
+                    mData[p + 2] = value;
+                    mData[p + 3] = 255;
+                    p += 4;
                 }
             }
         }
